Contains filters understand only the simplest full-text function, FORMSOF with one word. Expressions using ISABOUT, the function form of NEAR such as NEAR((red, blue), 5), or FORMSOF with several words are searched as if function names, weights, distances and commas were words, so they find practically nothing. Contains should evaluate these by meaning: ISABOUT and FORMSOF match any of their terms, NEAR requires all of them, and weights, distance and order are ignored. Nesting should work. Function names inside quoted phrases should be plain text. Like filters, NEAR between two terms and single-word FORMSOF must keep working.

Contains is evaluated with LIKE, so a full-text expression has to be reduced to words and boolean operators before it means anything. The only reduction for function syntax today is the regular expression _formsOf, which buildTermExpression applies when fullText is true. It turns FORMSOF, a kind and one word into a quoted phrase, and the quoting keeps that phrase one token. Any other function syntax reaches the tokenizer as it was written.

The tokenizer has no idea of a function. By its own description a token is a quoted phrase, a parenthesis, an operator character or a run of other non-space characters. A function name is therefore a run like any word, and so is a lone comma. TermParser joins neighbouring terms with an implied AND and gives each one its own LIKE, so every piece of function syntax becomes another requirement on the field.

Take ISABOUT (red WEIGHT (0.8), blue WEIGHT (0.2)). Today _formsOf does not touch it, and the word tokens are ISABOUT, red, WEIGHT, 0.8, a comma, blue, WEIGHT and 0.2. That is eight LIKE conditions joined by AND, so a product text would have to contain the word ISABOUT and both numbers to be found. With the new code the text becomes ("red" OR "blue") before tokenizing, which gives two LIKE conditions joined by OR.

FORMSOF has a quieter version of the same problem. With FORMSOF(INFLECTIONAL, red, blue) the character class in _formsOf swallows the comma, so the result is the single phrase "red, blue", which demands that exact punctuation in the field. With both words quoted the pattern does not match at all, since after the closing quote it wants a parenthesis and finds a comma. Both spellings should mean red or blue.

NEAR is half supported. isAnd reads it as AND, which is right for red NEAR blue. The function form NEAR((red, blue), 5) still leaves "red," with its comma attached, a lone comma and the number 5 as terms to be found. Because LIKE cannot measure distance, the sensible reading is the one the operator already has: all the terms must be present, and the distance and order arguments are dropped.

I considered widening the regular expression, one pattern per function. It breaks down on nesting: ISABOUT may contain FORMSOF, NEAR may wrap its terms in a second pair of parentheses, and WEIGHT brings its own parentheses. Matching balanced parentheses in a pattern is possible in .NET, but it is unpleasant to read, and I would still need code to separate the arguments. A small scanner that tracks depth and steps over quoted phrases is clearer.

The other candidate is teaching TermParser itself about functions. The trouble is that it works on tokens, where commas are glued to words and the spacing between words is already gone. Making the comma a token of its own would change ordinary searches, because a plain text such as 1,5 would fall apart into separate terms. An unquoted phrase inside FORMSOF would also have to be rebuilt from pieces. Rewriting the text first keeps the tokenizer and the grammar as they are, and it continues what the FORMSOF replacement already does.

So expandFunctions walks the text with one pattern that finds either a complete quoted phrase or one of the three names followed by an opening parenthesis. Quoted phrases are in the pattern only so that they are passed over. This is one deliberate difference: _formsOf looks inside quotes too, so a quoted "FORMSOF(INFLECTIONAL, red)" is unwrapped to red today, and from now on it is a literal phrase like any other quoted text.

readArguments starts just after the opening parenthesis and splits on commas at depth zero. A comma inside a quoted phrase or inside inner parentheses, as in WEIGHT (0,8), does not split anything. If the closing parenthesis never comes it returns null and the text stays as written, which is also what happens now with an unfinished FORMSOF.

The delicate case is NEAR used as an operator in front of a group, as in red NEAR (blue OR green). Textually that looks like a function call. The difference is that the function form lists at least two terms separated by commas, so functionGroup returns null when it finds fewer, and the existing reading as AND remains. The scan then continues right after the parenthesis, so a function inside that group is still rewritten. When the first argument is itself parenthesised, its contents are the terms and the remaining arguments are ignored.

Each argument is expanded recursively, so ISABOUT (FORMSOF(INFLECTIONAL, red) WEIGHT (0.8), blue) ends as ("red" OR "blue"). An argument without any quote gets quotes of its own, which keeps dark blue one phrase, exactly as the old replacement does for FORMSOF. WEIGHT is cut off only at the end of an ISABOUT argument, so somebody searching for the word weight elsewhere is unaffected. A single remaining term is returned without parentheses, so FORMSOF(INFLECTIONAL, red) still yields just "red".

A function with no usable terms, such as ISABOUT (), becomes empty text. If nothing else is in the expression there is no term left, and the comment in the Contains case already says what follows: the result is false and the condition is left out. That seems better than today's search for the literal word ISABOUT, and that comment should mention the case.

As for callers, the catalogue filters and the shop manager both copy PossibleValues into Value along with a stored search operator, so such expressions can arrive from saved configuration without any calling code changing. No public member changes. The expansion stays behind the fullText check, so a Like text that goes through the same method is tokenized as before.

Tests should pin the generated SQL and the parameters together. I want ISABOUT with and without weights, FORMSOF with one word, two bare words and two quoted words, and NEAR both with and without the inner parentheses. Alongside them belong the cases that must not move: red NEAR blue, red NEAR (blue OR green), an unclosed ISABOUT (red, and a comma in ordinary text. One nested expression, one under NOT and one function name inside quotes complete the set.

@@ -5,7 +5,9 @@
  * it is, or wraps it in an EXISTS over the constraint's ExistsSQL with a {uid} placeholder bound
  * to ParamUID. Lists of values are normalised by valueList, and node searches are widened through
  * ChildrenSQL in appendSubtree. Contains texts, and Like texts with several terms, are split into
- * tokens and parsed by the nested TermParser into LIKE conditions. A false result means the
+ * tokens and parsed by the nested TermParser into LIKE conditions. Before that, expandFunctions
+ * rewrites the full-text functions of a Contains text (FORMSOF, ISABOUT and NEAR with a list of
+ * terms) into quoted phrases joined by OR or AND. A false result means the
  * condition adds nothing, and the enclosing group leaves it out.
  */
 using System;
@@ -21,16 +23,23 @@
     /// <summary>
     /// One condition of a filter: a constraint (configured field) compared with a value. The value
     /// always goes to the statement as SqlParameters. Full-text expressions (Contains) are
-    /// evaluated term by term with LIKE.
+    /// evaluated term by term with LIKE; FORMSOF and ISABOUT match any of their terms, NEAR needs
+    /// all of them, and weights, distance and order are ignored.
     /// </summary>
     public class WhereFilterValue : FilterNode
     {
         /// <summary>
-        /// Unwraps FORMSOF(kind, word): group 1 captures an optional opening quote that the
-        /// backreference requires again at the end. The replacement keeps group 2 as a quoted
-        /// phrase, so it stays one token.
-        /// </summary>
-        private static readonly Regex _formsOf = new Regex(@"FORMSOF\s*\(\s*\w+\s*,\s*(""?)([^)""]+)\1\s*\)",
+        /// Finds the start of a full-text function, up to its opening parenthesis, with the name in
+        /// group 1. A quoted phrase matches as a whole without group 1, so that a function name
+        /// inside quotes is passed over.
+        /// </summary>
+        private static readonly Regex _function = new Regex(@"""[^""]*""|\b(FORMSOF|ISABOUT|NEAR)\s*\(",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The WEIGHT(number) at the end of an ISABOUT argument. It only ranks results, so a filter
+        /// has no use for it.
+        /// </summary>
+        private static readonly Regex _weight = new Regex(@"\bWEIGHT\s*\([^()]*\)\s*$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         /// <summary>
         /// Each token is a quoted phrase, a single parenthesis, a single operator character (&amp;
@@ -229,8 +238,9 @@
                     }
                 case EnumCompareOperator.Contains:
                     {
-                        // Contains always goes through the term parser. A text without terms
-                        // returns false, so the condition is left out.
+                        // Contains always goes through the term parser. A text without terms (also
+                        // a function without any, such as "ISABOUT ()") returns false, so the
+                        // condition is left out.
                         string text = Convert.ToString(raw, CultureInfo.InvariantCulture) ?? string.Empty;
                         return buildTermExpression(sql, context, field, text, true);
                     }
@@ -325,7 +335,8 @@
         /// <summary>
         /// A recursive-descent parser over the tokens, sharing one cursor _pos. OR binds loosest,
         /// then AND (written, or implied by neighbouring terms), then NOT and parentheses. Each
-        /// term becomes a LIKE with a new parameter.
+        /// term becomes a LIKE with a new parameter. Full-text functions are not known here;
+        /// expandFunctions has rewritten them before the text is split into tokens.
         /// </summary>
         private sealed class TermParser
         {
@@ -375,7 +386,8 @@
 
             private static bool isAnd(string t)
             {
-                // '~' and NEAR are read as AND.
+                // '~' and NEAR are read as AND. This is NEAR between two terms; NEAR with a list
+                // of terms in parentheses has been rewritten by expandFunctions.
                 return isOp(t, "AND") || t == "&" || t == "~" || isOp(t, "NEAR");
             }
 
@@ -486,10 +498,133 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the full-text functions in the text into what the term parser understands. For
+        /// example, ISABOUT (red WEIGHT (0.8), blue) gives ("red" OR "blue"). Everything else is
+        /// copied unchanged.
+        /// </summary>
+        private static string expandFunctions(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            // Everything before copied is already in result.
+            int copied = 0;
+            Match m = _function.Match(text);
+            while (m.Success)
+            {
+                int next = m.Index + m.Length;
+                if (m.Groups[1].Success)
+                {
+                    int end;
+                    List<string> arguments = readArguments(text, next, out end);
+                    string group = arguments == null ? null : functionGroup(m.Groups[1].Value, arguments);
+                    // Without a group the text stays as written, and the search goes on behind the
+                    // opening parenthesis, so functions nested there are still found.
+                    if (group != null)
+                    {
+                        result.Append(text, copied, m.Index - copied).Append(group);
+                        copied = end;
+                        next = end;
+                    }
+                }
+                m = _function.Match(text, next);
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// Reads the comma separated arguments from start (just behind the opening parenthesis) to
+        /// the matching closing one; end is the position behind it. Commas in quotes or in inner
+        /// parentheses do not separate. Null when the closing parenthesis is missing.
+        /// </summary>
+        private static List<string> readArguments(string text, int start, out int end)
+        {
+            List<string> result = new List<string>();
+            int depth = 0;
+            int from = start;
+            for (end = start; end < text.Length; end++)
+            {
+                char c = text[end];
+                if (c == '"')
+                {
+                    // A quote without a partner is an ordinary character.
+                    int close = text.IndexOf('"', end + 1);
+                    if (close >= 0)
+                        end = close;
+                }
+                else if (c == '(')
+                    depth++;
+                else if (c == ',' && depth == 0)
+                {
+                    result.Add(text.Substring(from, end - from).Trim());
+                    from = end + 1;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
+                    {
+                        result.Add(text.Substring(from, end - from).Trim());
+                        end++;
+                        return result;
+                    }
+                    depth--;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The terms of one function as quoted phrases joined by OR (FORMSOF, ISABOUT) or AND
+        /// (NEAR). Null when the arguments do not fit the function, empty when it has no terms.
+        /// </summary>
+        private static string functionGroup(string name, List<string> arguments)
+        {
+            bool weighted = false;
+            string op = " OR ";
+            switch (name.ToUpperInvariant())
+            {
+                case "FORMSOF":
+                    // The first argument is the kind (INFLECTIONAL or THESAURUS).
+                    if (arguments.Count < 2)
+                        return null;
+                    arguments.RemoveAt(0);
+                    break;
+                case "NEAR":
+                    // In NEAR((a, b), 5, TRUE) the inner list holds the terms; distance and order
+                    // cannot be tested with LIKE.
+                    if (arguments[0].StartsWith("(", StringComparison.Ordinal))
+                    {
+                        int end;
+                        arguments = readArguments(arguments[0], 1, out end);
+                    }
+                    // "red NEAR (blue OR green)" is the operator before a group, not the function.
+                    if (arguments == null || arguments.Count < 2)
+                        return null;
+                    op = " AND ";
+                    break;
+                default:
+                    weighted = true;
+                    break;
+            }
+
+            List<string> terms = new List<string>();
+            foreach (string argument in arguments)
+            {
+                string term = weighted ? _weight.Replace(argument, string.Empty) : argument;
+                term = expandFunctions(term).Trim();
+                if (term.Length == 0)
+                    continue;
+                // Unquoted words are quoted, so that several of them stay one phrase.
+                terms.Add(term.IndexOf('"') >= 0 ? term : "\"" + term + "\"");
+            }
+            if (terms.Count == 0)
+                return string.Empty;
+            return terms.Count == 1 ? terms[0] : "(" + string.Join(op, terms.ToArray()) + ")";
+        }
+
         private static bool buildTermExpression(StringBuilder sql, SqlBuildContext context, string field, string text, bool fullText)
         {
             if (fullText)
-                text = _formsOf.Replace(text, "\"$2\"");
+                text = expandFunctions(text);
             List<string> tokens = new List<string>();
             foreach (Match m in _token.Matches(text))
                 tokens.Add(m.Value);
